`BT_EnumFrequenzBasis.GetEnumItem` only recognises the Id spelling of a frequency. Three of the four values also have a documented Text that differs from the Id: jährlich, zweijährlich and dreijährlich. Passing one of these raises the "not found" `BT_Exception`, although the value is known and unambiguous. For monatlich the problem never shows, because Text and Id are the same.

`GetEnumItem` should return the matching item for the Text as well as for the Id. Every Id must resolve as it does today, matching stays exact, and any other string must still raise the same exception. Comments describing the lookup should stay correct.

Each frequency carries two names in its comment, a Text and an Id. For monatlich the two are identical, but for the other three the Text has an umlaut where the Id has "ae": jährlich and jaehrlich, zweijährlich and zweijaehrlich, dreijährlich and dreijaehrlich. `GetEnumItem` knows only the second form, because it compares the input with `Wert.ToString()`, and that yields the name of the enum member.

The result is a lookup that behaves unevenly. A caller that passes the Text gets the right item for monatlich and an exception for everything else, so code tried out with monatlich alone looks correct. The exception is also misleading, since it reports a member as not found when the class documents exactly that spelling for it.

Take "zweijährlich". Today it is compared in turn with "monatlich", "jaehrlich", "zweijaehrlich" and "dreijaehrlich", matches none of them and ends in the `BT_Exception`. With the new lookup the third test succeeds on the Text, and the `zweijaehrlich` item comes back. "zweijaehrlich" takes the same route and succeeds on the Id in that same third test, as it does now.

I considered rewriting the input first, replacing "ä" with "ae" and then running the existing comparisons. That is shorter, but it accepts spellings nobody has defined by rule rather than by name, and it hides which texts are valid. Naming the three texts and comparing against them keeps the accepted set closed: four Ids plus three Texts. It also puts each text right beside the property it belongs to, where the comment already states it.

The texts become private string constants, so the public surface of the class does not grow. I write the umlaut as \u00E4 rather than as a literal character. So far the umlauts appear only in comments, where a wrongly read file encoding does no harm. In a string that is compared at run time, the same mistake would silently make the lookup fail again, and the escape rules that out. A short comment at the first constant says so.

The comparison itself goes into a small private helper that takes the input, the item and its text, and is true if either the Id or the text equals the input. Without it the same two-part condition would stand three times. monatlich keeps its plain comparison, because a second test against an identical string would add nothing. The order of the tests stays as it is, and no Text equals the Id of another value, so no input that resolves today can land on a different item.

Matching remains ordinal and case-sensitive. "Jährlich" with a capital letter raises the exception before and after, and so does an empty string. null equals neither an Id nor a constant, so it also still reaches the throw. A text whose "ä" arrives as a plain "a" followed by a combining mark is not recognised either. I leave that alone, because normalising the input is a wider decision than honouring the documented spelling. The one difference a caller can notice is that three strings which used to throw now return an item. Code that relies on the exception to reject the umlaut spelling would be affected, which seems unlikely but is worth checking.

The returned item is the one the property builds, with the same `Wert` and `EnumTyp` whichever spelling was passed in. `Wert.ToString()` on it therefore still gives the Id, and nothing that writes the value out that way starts emitting umlauts. Most code I know of in the program assigns `BT_EnumFrequenzBasis.jaehrlich` directly and never goes through the lookup, so it is unaffected. Two comments do need attention: the file header and the summary on `GetEnumItem` both describe a comparison with the Id only, and both have to mention the Text. The remark that an unknown value builds all four instances stays true, since each test still reads its property once.

A test should pin down all seven accepted strings and check the `Wert` of each result, so that a text wired to the wrong item would show up. It should also confirm that "Jährlich", an empty string, null and an arbitrary word such as "halbjährlich" still raise `BT_Exception`. The last of these matters because it ends in the same letters as a valid text and must not be caught by anything looser than equality.

@@ -1,7 +1,8 @@
 /*
  * Wraps the four BT_STE_FrequenzBasis values as BT_EnumItem objects, each built new by a static
  * property with EnumTyp fixed to the enum type. GetEnumItem maps a string to one of them by
- * comparing it with each Wert's string form in declaration order. When nothing matches it raises a
+ * comparing it with each Wert's string form (the Id) in declaration order. The three values whose
+ * Text is spelled with an umlaut are found by that Text as well. When nothing matches it raises a
  * BT_Exception.
  */
 using SYRIVO.Net.Global;
@@ -28,6 +29,12 @@
                 }
             }
 
+            /// <summary>
+            /// Text of jaehrlich. The umlaut is escaped here and in the other texts so that the
+            /// comparison does not depend on the encoding of this source file.
+            /// </summary>
+            private const string TextJaehrlich = "j\u00E4hrlich";
+
             // Text : jährlich, Id : jaehrlich
             public static BT_EnumFrequenzBasis jaehrlich
             {
@@ -39,6 +46,11 @@
                 }
             }
 
+            /// <summary>
+            /// Text of zweijaehrlich, accepted by GetEnumItem next to the Id.
+            /// </summary>
+            private const string TextZweijaehrlich = "zweij\u00E4hrlich";
+
             // Text : zweijährlich, Id : zweijaehrlich
             public static BT_EnumFrequenzBasis zweijaehrlich
             {
@@ -47,6 +59,11 @@
                     return new BT_EnumFrequenzBasis { Wert = BT_STE_FrequenzBasis.zweijaehrlich, EnumTyp = typeof(BT_STE_FrequenzBasis) };
                 }
             }
+
+            /// <summary>
+            /// Text of dreijaehrlich, accepted by GetEnumItem next to the Id.
+            /// </summary>
+            private const string TextDreijaehrlich = "dreij\u00E4hrlich";
 
             // Text : dreijährlich, Id : dreijaehrlich
             public static BT_EnumFrequenzBasis dreijaehrlich
@@ -58,16 +75,26 @@
             }
 
             /// <summary>
-            /// Four exact string tests in declaration order. monatlich resolves after one test and
-            /// one extra read for the return, while an unknown value builds all four instances
-            /// before the exception.
+            /// True if the input is exactly the Id of the item (its Wert as a string) or exactly
+            /// the given Text.
+            /// </summary>
+            private static bool IstIdOderText(string eingabe, BT_EnumFrequenzBasis item, string text)
+            {
+                return eingabe == item.Wert.ToString() || eingabe == text;
+            }
+
+            /// <summary>
+            /// Accepts the Id or the Text of a value, tested exactly and in declaration order. For
+            /// monatlich both are the same string, so one comparison is enough. monatlich resolves
+            /// after one test and one extra read for the return, while an unknown value builds all
+            /// four instances before the exception.
             /// </summary>
             public static BT_EnumItem GetEnumItem(string enumItem)
             {
                 if (enumItem == monatlich.Wert.ToString()) return monatlich;
-                if (enumItem == jaehrlich.Wert.ToString()) return jaehrlich;
-                if (enumItem == zweijaehrlich.Wert.ToString()) return zweijaehrlich;
-                if (enumItem == dreijaehrlich.Wert.ToString()) return dreijaehrlich;
+                if (IstIdOderText(enumItem, jaehrlich, TextJaehrlich)) return jaehrlich;
+                if (IstIdOderText(enumItem, zweijaehrlich, TextZweijaehrlich)) return zweijaehrlich;
+                if (IstIdOderText(enumItem, dreijaehrlich, TextDreijaehrlich)) return dreijaehrlich;
 
                 // The exception is of kind Fehler and has the unknown input formatted into the
                 // resource message.
